Shift times come in as one "begin - end" text, and each half is parsed on its own with the current culture. When the end half carries only a time, as in "15/01/2024 10:00 - 12:00", it silently picks up today's date rather than the shift's date. An overnight shift such as "22:00 - 02:00" also ends before it begins. Same-day checks and displays then go wrong. A time-only end should take the shift's begin date and roll to the next day when it would fall before the begin. Ends that carry a full date, and failure results, should stay as they are.

Right now `GetBeginDateTime` and `GetEndDateTime` each repeat the same guard: the text must be non-blank and contain " - ". Each one then splits the text and calls `DateTime.TryParse` on its own part. The two parses know nothing about each other. `ParseShifts` calls both on the same `shift_date_time` string and stores the results in `BeginDateTime` and `EndDateTime`.

The weakness lies in how the plain `DateTime.TryParse` treats a string that holds only a time. It fills in the current date. Shift texts are very likely written as a full begin timestamp followed by just an end time, because that is how people write ranges. In that common case the end time lands on the wrong day whenever the shift is not today.

The shift model checks `IsTheSameDay(BeginDateTime.Value, EndDateTime.Value)` and then `IsTheSameTime` to decide how to present the range. With a wrong end date, a plain two-hour shift next week counts as a multi-day range. A second, related gap is overnight shifts. Even if the date were inherited correctly, "22:00 - 02:00" would give an end twenty hours before the begin unless the end moves to the next day.

Take "15/01/2024 10:00 - 12:00" under a day-first culture. Today the begin is 15 Jan 2024 10:00, and the end is 12:00 on whatever day the app happens to run. Under the new code the end is 15 Jan 2024 12:00. Now take "15/01/2024 22:00 - 02:00". Today it gives a begin of 15 Jan 2024 22:00 and an end of 02:00 on the current date. Under the new code the end becomes 16 Jan 2024 02:00.

To tell a time-only end from a dated one, I use `DateTimeStyles.NoCurrentDateDefault` with `CultureInfo.CurrentCulture`. With that style, a string that names no date parses to the first day of year 1, not today. So checking `Date != DateTime.MinValue.Date` reliably tells me whether the text carried a date. Guessing from the shape of the string, by counting digits or looking for slashes, would be fragile across cultures. Trying a list of exact time formats would duplicate what the culture already knows. The style flag only changes the date default for strings with no date at all, so every end part that does carry a date parses exactly as before. Strings with a partial date, such as day and month without a year, still take the current year as they do now. That keeps the change narrow. It needs `System.Globalization`, which the file does not import yet.

The rule for combining the two parts goes as follows. If the end has its own date, it is returned unchanged, even when that date lies before the begin, because the data then says so explicitly. If the end is time-only and the begin parsed, the end becomes the begin's date plus the end's time of day. When that result falls strictly before the begin, it moves forward one day. An end equal to the begin stays equal, so `IsTheSameTime` still behaves as it does for such input. If the begin failed to parse, there is no date to borrow. In that case I fall back to the plain `DateTime.TryParse` of the end part, which reproduces today's result exactly, `DateTimeKind` included. Using `DateTime.Today` there would return a local-kind value rather than the unspecified kind that the parse gives.

One boundary needs care: a begin on the last representable day. `AddDays(1)` would throw there. So the rollover only happens when the begin's date is before `DateTime.MaxValue.Date`, and otherwise the end stays on the same day. This will never occur with real shift data, but a parsing helper should not start throwing out of a path that currently never throws.

Structurally, I want one place that reads both halves together, since the end now depends on the begin. I introduce a public `TryGetShiftDateRange` that sets both out values and returns true only when both parts parse. Each out value is default(DateTime) when its part is missing or fails, which is exactly what the two existing getters return in those cases. `GetEndDateTime` becomes a thin wrapper over it, so callers get the new behaviour through the existing name.

`GetBeginDateTime` keeps its result exactly, since the begin part has nothing to borrow. It now shares a private splitting helper, so the non-blank and separator guard lives in one place. The splitting still uses `Split(" - ")` at every separator and reads only the first two parts. I keep that deliberately, because splitting at the first separator only would turn "a - b - c" into an unparsable end and change results for such input. The comments that described this move onto the shared helper, which now takes the part after the first separator only through the same index as before.

`ParseShifts` switches from two separate getter calls to a single `TryGetShiftDateRange` call and assigns both values. It ignores the boolean, since a shift with an unreadable range should still be listed with default dates, just as today. This keeps the shift list's ids and order untouched. Only the end dates of time-only and overnight ranges move. The comment above that block said both dates come from the one string. I extend it to say that a time-only end takes the begin date and an overnight end lands on the next day. The file header, which names the helpers `ParseShifts` relies on, also gets updated to mention the range reader and the rule.

Some cases stay as they are, and I checked them. "10:00 - 12:00" with both parts time-only gives a begin of today at 10:00. The end now takes the begin's date, which is today, so it is still today at 12:00, as before. "12:00 - 13:00" behaves the same way. A begin that is date-only, such as "15/01/2024 - 17:00", gives midnight on the 15th and an end of 17:00 on the 15th. That is better than 17:00 today. Text without " - ", blank text and null all still give default for both values.

One case does change on purpose. An evening-to-morning range of time-only parts, "22:00 - 02:00", used to give an end earlier than its begin on the same day. It now gives 02:00 on the following day. Any code that computes a duration as `EndDateTime - BeginDateTime` gets a positive four hours instead of a negative twenty.

The private parse helper for the end part returns both the parsed value and whether a date was present. That keeps `TryGetShiftDateRange` readable. I place it with the splitter at the bottom of the class, apart from the public members that callers use.

Tests should pin down the following. A full begin with a time-only end on the same day yields the begin's date. A time-only end earlier than the begin rolls to the next day. An end equal to the begin does not roll. An end with its own explicit date is returned untouched, even when it precedes the begin. A failed begin leaves the time-only end at today's date, matching `DateTime.TryParse`. Missing separators still give default for both sides. The tests should run under a fixed culture so that day-first and month-first parsing does not make them flaky. A `ParseShifts` case with an overnight `shift_date_time` should also check that `EndDateTime` comes after `BeginDateTime`, while ids stay as they are.

@@ -2,12 +2,16 @@
  * Gathers static helpers for date comparison and formatting, for turning a shift-list JSON
  * response into ShiftItemDto objects, and for device, theme, URL and border-radius values.
  * ParseShifts is the main path. It deserializes the response envelope and walks the nested objects
- * down to each shift. It fills each item using GetBeginDateTime, GetEndDateTime and
- * WebViewHelper.CleanHtmlContent. DeviceType and GetRadiusForBorder both read IsAndroid, so
- * non-Android devices always take the other branch.
+ * down to each shift. It fills each item using TryGetShiftDateRange and
+ * WebViewHelper.CleanHtmlContent. A shift_date_time value is read as "begin - end"; an end part
+ * that names only a time takes its date from the begin part, and such an end that would fall
+ * before the begin moves to the next day, so overnight shifts keep a positive length.
+ * DeviceType and GetRadiusForBorder both read IsAndroid, so non-Android devices always take the
+ * other branch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HtmlAgilityPack;
 using NorneLin.Models.VelriBex;
@@ -64,16 +68,12 @@
         /// </summary>
         public static DateTime GetBeginDateTime(string shiftDateTime)
         {
-            if (string.IsNullOrWhiteSpace(shiftDateTime) || !shiftDateTime.Contains(" - "))
+            if (!TrySplitShiftDateTime(shiftDateTime, out string beginPart, out _))
             {
                 return default;
             }
 
-            // Split cuts at every separator, so "a - b - c" gives three parts and these helpers
-            // read only the first two.
-            string[] dateArray = shiftDateTime.Split(" - ");
-
-            if (DateTime.TryParse(dateArray[0], out DateTime beginDateTime))
+            if (DateTime.TryParse(beginPart, out DateTime beginDateTime))
             {
                 return beginDateTime;
             }
@@ -82,24 +82,66 @@
         }
 
         /// <summary>
-        /// Mirror of GetBeginDateTime that parses the part after the first separator.
+        /// Parses the part after the first separator. An end part with a date is returned as
+        /// parsed; an end part with only a time takes the date of the begin part and moves to the
+        /// next day when it would otherwise fall before the begin. Without a usable begin part a
+        /// time-only end keeps today's date, as the plain culture parse gives it. It returns
+        /// default(DateTime) when the separator is missing or the end part fails to parse.
         /// </summary>
         public static DateTime GetEndDateTime(string shiftDateTime)
         {
-            if (string.IsNullOrWhiteSpace(shiftDateTime) || !shiftDateTime.Contains(" - "))
-            {
-                return default;
-            }
-
-            string[] dateArray = shiftDateTime.Split(" - ");
-
-            // The Contains check above guarantees at least two parts, so index 1 exists.
-            if (DateTime.TryParse(dateArray[1], out DateTime endDateTime))
-            {
-                return endDateTime;
-            }
-
-            return default;
+            TryGetShiftDateRange(shiftDateTime, out _, out DateTime endDateTime);
+            return endDateTime;
+        }
+
+        /// <summary>
+        /// Reads both ends of a "begin - end" shift text in one pass. The begin is parsed exactly
+        /// as GetBeginDateTime parses it and the end as GetEndDateTime describes; each out value
+        /// is default(DateTime) when its part is missing or cannot be parsed. The result is true
+        /// only when both parts parse.
+        /// </summary>
+        public static bool TryGetShiftDateRange(string shiftDateTime, out DateTime beginDateTime, out DateTime endDateTime)
+        {
+            beginDateTime = default;
+            endDateTime = default;
+
+            if (!TrySplitShiftDateTime(shiftDateTime, out string beginPart, out string endPart))
+            {
+                return false;
+            }
+
+            bool hasBegin = DateTime.TryParse(beginPart, out beginDateTime);
+
+            if (!TryParseEndPart(endPart, out DateTime parsedEnd, out bool endHasDate))
+            {
+                endDateTime = default;
+                return false;
+            }
+
+            if (endHasDate)
+            {
+                // An explicit end date is trusted as it stands, even when it precedes the begin.
+                endDateTime = parsedEnd;
+            }
+            else if (hasBegin)
+            {
+                endDateTime = beginDateTime.Date + parsedEnd.TimeOfDay;
+
+                // A time-only end before the begin belongs to an overnight shift; the last
+                // calendar day has no next day to move to, so it stays as it is.
+                if (endDateTime < beginDateTime && beginDateTime.Date < DateTime.MaxValue.Date)
+                {
+                    endDateTime = endDateTime.AddDays(1);
+                }
+            }
+            else
+            {
+                // No begin date to borrow, so the end keeps today's date exactly as the plain
+                // culture parse gives it.
+                DateTime.TryParse(endPart, out endDateTime);
+            }
+
+            return hasBegin;
         }
 
         /// <summary>
@@ -224,11 +266,15 @@
                                         }
 
                                         // The description loses a leading break, div styles, div
-                                        // classes and link elements; both dates come from the one
-                                        // shift_date_time string.
+                                        // classes and link elements. Both dates come from the one
+                                        // shift_date_time string in a single read, so a time-only
+                                        // end takes the begin date and an overnight end lands on
+                                        // the next day; a part that fails to parse stays default
+                                        // and the shift is still listed.
                                         shift.ShiftDescription = WebViewHelper.CleanHtmlContent(shiftDescription);
-                                        shift.BeginDateTime = GetBeginDateTime(shiftDateTime);
-                                        shift.EndDateTime = GetEndDateTime(shiftDateTime);
+                                        TryGetShiftDateRange(shiftDateTime, out DateTime beginDateTime, out DateTime endDateTime);
+                                        shift.BeginDateTime = beginDateTime;
+                                        shift.EndDateTime = endDateTime;
                                         shift.ShiftType = shiftType;
 
                                         // An empty or unparsable check-in string leaves CheckedIn
@@ -291,5 +337,47 @@
         /// platform.
         /// </summary>
         public static float GetRadiusForBorder => IsAndroid ? Constants.AndroidRadius : Constants.DefaultRadius;
+
+        /// <summary>
+        /// Splits "begin - end" text into its first two parts; blank text or text without the
+        /// separator gives false and two empty parts.
+        /// </summary>
+        private static bool TrySplitShiftDateTime(string shiftDateTime, out string beginPart, out string endPart)
+        {
+            beginPart = "";
+            endPart = "";
+
+            if (string.IsNullOrWhiteSpace(shiftDateTime) || !shiftDateTime.Contains(" - "))
+            {
+                return false;
+            }
+
+            // Split cuts at every separator, so "a - b - c" gives three parts and only the first
+            // two are read.
+            string[] dateArray = shiftDateTime.Split(" - ");
+
+            // The Contains check above guarantees at least two parts, so index 1 exists.
+            beginPart = dateArray[0];
+            endPart = dateArray[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the end part with the current culture. A part that names only a time comes back
+        /// with hasDate false and its date left at the first day of year 1, instead of taking
+        /// today's date as the plain parse does; any part that names a date parses as before.
+        /// </summary>
+        private static bool TryParseEndPart(string endPart, out DateTime endValue, out bool hasDate)
+        {
+            hasDate = false;
+
+            if (!DateTime.TryParse(endPart, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out endValue))
+            {
+                return false;
+            }
+
+            hasDate = endValue.Date != DateTime.MinValue.Date;
+            return true;
+        }
     }
 }
